A client script data point gives clients a script text and a place for output, but no place for the settings a script should work with. Anyone who wants the same script with different settings on two points has to edit the script text itself, so copies drift apart. New client script points should also offer a text property called "Parameters", left without a value by default, which clients can read alongside the script. It must stay optional: points configured without it must still initialize as they do today. Server code should be able to tell whether an initialized point has usable parameters.

The class summary says what this core is for: it holds script text in "ScriptCode" for clients and never evaluates it. CreateDefaultProperties gives a new data point exactly two string value properties, "ScriptCode" and "Output". One carries the script, the other is named for a result. Nothing is set aside for what the script should work with, so a limit, a tag name or a colour has to be written into the script text.

That is awkward as soon as one script serves two points. Say a script compares a level with 80 on one point and with 95 on another. Under the present lines the two "ScriptCode" texts must differ by that number, and every later correction has to be made twice. With a separate text, both points can hold the same script, one with "80" in "Parameters" and the other with "95". The script then has to read that text on the client, which fits a core that only holds text.

I want one free text property rather than a fixed set of numbered or typed inputs. The core does not know the script's language or what it needs, so any structure I choose here would be a guess. A single string leaves the format to whoever writes the script, just as "ScriptCode" does. It also keeps me to StringValueProperty, built with the same three arguments as the two existing ones. I considered a marker convention inside "ScriptCode", but that would turn plain script text into a format clients have to parse, and the two copies would still differ.

The delicate part is Initialize. Both lookups there share allOk, and according to the comment a property that is missing or holds no string makes the method return false. If I looked up "Parameters" with the same flag, every point saved with only "ScriptCode" and "Output" would stop initializing. So the new lookup gets a flag of its own, and its outcome never reaches allOk. The two existing lookups keep their arguments and their order, and the new one runs after them.

Passing false as the third argument of GetAndCheckValueProperty might look like the shorter way to make the property optional. These lines only ever pass true, though, and I would be guessing at what false means. A separate flag rests only on behaviour the present code already depends on, namely that the method reports a failed check through the ref argument. One thing still has to be checked: since the method also receives serverEnvironment, it may report a failed check to the server as well. If it does, older points would probably produce a message at initialization, though they would still start.

A lookup whose result nobody can see would be pointless, so I expose it as a read-only HasParameters. It is true when the last Initialize found a "Parameters" property that passed the string check. The helper stores the property only if its own flag is still true and stores null otherwise. That matters when the same core is initialized twice: if the property is gone or unusable the second time, the first result must not linger. Before any Initialize the field is null, so HasParameters is false.

Three cases show the difference. A point with "ScriptCode" and "Output" that both pass gives true from Initialize today; it still gives true, and HasParameters is false. A point with all three properties holding strings also gives true, now with HasParameters true. A point that has "Parameters" but lacks "Output" gives false today because of the failed "Output" lookup, and it stays false, since the new check cannot repair allOk any more than it can spoil it.

A "Parameters" property with no value, which is how a new point starts, may well fail the string check. That is acceptable: most scripts need no settings, and an unset text must not keep the point from starting. The same leniency covers a property of that name with another type. It is treated as no usable parameters, not as an error. I accept that, because a point which happens to have such a property initializes today and should continue to do so.

On the creation side, the new property is added last, after "Output", so the existing two keep their places. It stays inside the same PropertyTypeSelector.Value test, so a call without that bit still creates nothing here. Points that already exist are not given the property at initialization, because changing someone's configuration as a side effect of starting it would be a surprise. The core is created elsewhere from a single DataPoint, and I need no further argument there. The class carries a SerializationGuid, so I should confirm that a private field like m_Code is not part of the stored form; probably it is not, and the new field follows the same pattern.

Three comments need care: the summary should mention the parameters, "Neither property" no longer fits three properties, and "Both properties must exist" should name the two that are required. A test should pin down that default creation yields the three names in order, that a point with only the old two still initializes with HasParameters false, that a string in "Parameters" turns it true, that a missing "Output" still fails, and that a second Initialize without the property resets HasParameters.

@@ -15,7 +15,9 @@
 
     /// <summary>
     /// Core that only holds script text in "ScriptCode" for clients; at run time it does not
-    /// evaluate or execute that text.
+    /// evaluate or execute that text. The optional text in "Parameters" is meant for the script
+    /// as well, so that the same script can be used with different settings. The core does not
+    /// interpret it either.
     /// </summary>
     [SerializationGuid("25ED141E-9979-46C9-841F-2AE9683402FB")]
     public class ClientScript : DPCore
@@ -24,8 +26,17 @@
 
         public const string CodePropertyName = "ScriptCode";
 
+        /// <summary>
+        /// Name of the optional value property holding the settings for the script.
+        /// The format of the text is up to the author of the script.
+        /// </summary>
+        public const string ParametersPropertyName = "Parameters";
+
         DPValueProperty m_Code;
         DPValueProperty m_Output;
+
+        // Null if the data point has no usable "Parameters" property.
+        DPValueProperty m_Parameters;
 
         #endregion
 
@@ -34,6 +45,35 @@
         public ClientScript(DataPoint parentDataPoint)
             : base(parentDataPoint)
         { }
+
+        #endregion
+
+        #region Script parameters
+
+        /// <summary>
+        /// True if the last call of Initialize found a "Parameters" property which passed the
+        /// check for a string value.
+        /// </summary>
+        public bool HasParameters
+        {
+            get { return m_Parameters != null; }
+        }
+
+        /// <summary>
+        /// Retrieves the optional "Parameters" property. Data points configured without it remain
+        /// valid, therefore a failed check is not passed on to the caller.
+        /// </summary>
+        /// <param name="serverEnvironment">Environment provided by the server</param>
+        private void InitializeParameters(IServerEnvironment serverEnvironment)
+        {
+            // Separate flag, so that the result of Initialize does not depend on this property.
+            bool parametersOk = true;
+
+            DPValueProperty parameters = m_ParentDataPoint.GetAndCheckValueProperty(ref parametersOk, ParametersPropertyName, true, typeof(string), null, serverEnvironment);
+
+            // Also resets the result of a previous initialization.
+            m_Parameters = parametersOk ? parameters : null;
+        }
 
         #endregion
 
@@ -47,10 +87,11 @@
         {
             if ((propertySelection & PropertyTypeSelector.Value) == PropertyTypeSelector.Value)
             {
-                // Neither property is given a value here, unlike in the other cores, which set
-                // NowAndGood defaults.
+                // None of the properties is given a value here, unlike in the other cores, which
+                // set NowAndGood defaults.
                 m_ParentDataPoint.AddValueProperty(new StringValueProperty(CodePropertyName, string.Empty, m_ParentDataPoint));
                 m_ParentDataPoint.AddValueProperty(new StringValueProperty("Output", string.Empty, m_ParentDataPoint));
+                m_ParentDataPoint.AddValueProperty(new StringValueProperty(ParametersPropertyName, string.Empty, m_ParentDataPoint));
             }
         }
 
@@ -66,10 +107,13 @@
         {
             bool allOk = true;
 
-            // Both properties must exist and hold string values, otherwise Initialize returns
-            // false.
+            // "ScriptCode" and "Output" must exist and hold string values, otherwise Initialize
+            // returns false.
             m_Code = m_ParentDataPoint.GetAndCheckValueProperty(ref allOk, CodePropertyName, true, typeof(string), null, serverEnvironment);
             m_Output = m_ParentDataPoint.GetAndCheckValueProperty(ref allOk, "Output", true, typeof(string), null, serverEnvironment);
+
+            // "Parameters" is optional and has no influence on the returned value.
+            InitializeParameters(serverEnvironment);
 
             return allOk;
         }
